Browse rows cut long titles and subtitles off with an ellipsis, and there is no way to read the rest. Album names, playlist titles and subtitles that list several artists often lose exactly the part that tells similar entries apart. Hovering over a row whose text is cut short should show its full title and subtitle. Rows whose text fits, and rows still loading, should show nothing, so the list does not fill with tooltips that only repeat what is already on screen. Nothing else about a row should change.

Each browse row has a title and a subtitle TextBlock, and both use TextTrimming.CharacterEllipsis. The text column is the only star-sized column in the grid, so on a narrow pane it shrinks and long text is cut off. Show sets title.Text, subtitle.Text and their visibility, and nothing else about them. The trimmed text cannot be reached by hovering, and the automation name carries only the title, so the cut-off part of the subtitle is lost completely.

The fix is a tooltip on the row that holds the full title and, when the subtitle line is showing, the subtitle under it. I only want it while something is actually cut. An always-on tooltip would pop up over every row as the pointer moves down the list and would repeat text the user can already read. WinUI's TextBlock reports this through IsTextTrimmed and raises IsTextTrimmedChanged when the value flips. That is the right signal. The alternative is measuring the text against the column width myself, which would duplicate the layout pass and break with font scaling.

Trimming is only known after layout, so deciding the tooltip once at the end of Show is not enough. When a new item's text is set, the control has not been measured yet. I subscribe to IsTextTrimmedChanged on both title and subtitle in the constructor and recompute from there. The handlers live as long as the control, which owns both TextBlocks, so there is nothing to unhook in Bind.

The event alone is not enough either. A recycled row can go from one long title to another long title. IsTextTrimmed stays true, no event fires, and the tooltip would still show the previous item's text. So Show also recomputes at its end, after the text, the visibilities and the automation properties are set. Recomputing the tooltip is cheap and runs only when Show does or a trimmed state changes.

The recompute lives in one helper, UpdateTip. It treats the row as cut when the title is visible and either the title is trimmed or the subtitle is both visible and trimmed. If so, it sets a plain string through ToolTipService.SetToolTip on the row itself. The string is the title, followed by a newline and the subtitle when the subtitle is visible. Otherwise it clears the tooltip with null. Checking Visibility first matters for the loading state. There the title and subtitle are collapsed and the placeholder bar stands in, and I do not want to rely on IsTextTrimmed being reset for a collapsed TextBlock. The loading branch of Show calls the helper before it returns, so a row recycled onto a page that has not arrived drops the previous item's tooltip straight away.

Two examples. A row whose title is "Jazz" and whose subtitle is empty fits easily. Today it has no tooltip, and afterwards it still has none, because neither TextBlock is trimmed. A row with a long album title and a subtitle listing four artists, in a pane narrow enough that the subtitle ends in an ellipsis, has no way today to read the missing artists. Afterwards, hovering shows the album title on one line and the full artist list on the next. A shortcut row with a long title shows its title and the fixed shortcut subtitle, which is what the row itself displays.

Callers see no difference. Bind and Show keep their signatures. BrowseMenus is untouched, and the list views that recycle rows through Bind or call Show directly with an item get the tooltip without any change. Opacity, automation names and help text stay exactly as they are. The tooltip is on the row content rather than the list container, so it should not interfere with selection or the context flyouts that the views attach. That is probably so, but it still has to be checked by hovering a row with a menu open.

A test, or a manual check, should pin down four cases. A short title gives no tooltip. Narrowing the pane until the title trims makes the tooltip appear, and widening it again removes it. Rebinding a trimmed row to another trimmed item shows the new item's text, not the old one. Binding a row to a page that has not arrived clears the tooltip.

@@ -25,6 +25,9 @@
 //
 // Bound to a paged row rather than rebuilt: bind the row, and when its item
 // arrives the same control shows it in the same place.
+//
+// Title and subtitle trim with an ellipsis; while either is cut short, the row
+// carries a tooltip with the full text of both.
 public sealed class BrowseRowView : UserControl
 {
 	/// <summary>
@@ -51,6 +54,10 @@
 		number.Foreground = secondary;
 		chevron.Foreground = (Brush)Application.Current.Resources["TextFillColorTertiaryBrush"];
 		placeholder.Background = (Brush)Application.Current.Resources["ControlFillColorSecondaryBrush"];
+		// IsTextTrimmed settles only after layout, so the tooltip follows these events rather than
+		// being decided once in Show.
+		title.IsTextTrimmedChanged += (_, _) => UpdateTip();
+		subtitle.IsTextTrimmedChanged += (_, _) => UpdateTip();
 
 		var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Children = { title, subtitle } };
 		var grid = new Grid { ColumnSpacing = 10, Padding = new Thickness(0, 3, 0, 3) };
@@ -96,6 +103,7 @@
 			chevron.Visibility = Visibility.Collapsed;
 			Opacity = 1;
 			AutomationProperties.SetName(this, "Loading");
+			UpdateTip();
 			return;
 		}
 		art.Glyph = Kind(item);
@@ -111,6 +119,24 @@
 		Opacity = BrowseTypes.IsShortcut(item) ? 0.55 : 1;
 		AutomationProperties.SetName(this, n == null ? item.Title : $"{n}. {item.Title}");
 		AutomationProperties.SetHelpText(this, BrowseTypes.IsShortcut(item) ? "Can only be played from the Sonos app" : item.Browsable ? "Double-click or Enter to open" : "Double-click or Enter to play");
+		// A trimmed state that does not change fires no event, yet the text behind it may have.
+		UpdateTip();
+	}
+
+	/// <summary>
+	/// Offers the full title, and the subtitle when its line shows, as a tooltip, but only while
+	/// one of them is cut short by its ellipsis; a loading row or a row that fits gets none.
+	/// </summary>
+	void UpdateTip()
+	{
+		var subtitleShown = subtitle.Visibility == Visibility.Visible;
+		var cut = title.Visibility == Visibility.Visible && (title.IsTextTrimmed || subtitleShown && subtitle.IsTextTrimmed);
+		if (!cut)
+		{
+			ToolTipService.SetToolTip(this, null);
+			return;
+		}
+		ToolTipService.SetToolTip(this, subtitleShown ? $"{title.Text}\n{subtitle.Text}" : title.Text);
 	}
 
 	void OnRowChanged(object? sender, PropertyChangedEventArgs e)
